CircleReport hands back Area and Radius as two independent numbers, and nothing tells a caller whether they describe the same circle. The only comparison between two reports is exact equality, so a one-pixel difference in area already makes two circles different. Callers should be able to see the area a radius implies and the radius an area implies, learn how far the two disagree, and check that agreement, or the size of two circles, within a tolerance in pixels. Invalid tolerances should be rejected, and negative sizes should never pass. Existing members keep their behaviour.

CircleReport stores Area and Radius in two plain int fields. The Area setter assigns whatever it is given, and its own comment says that the value is not derived from Radius and that the two can disagree. The disagreement is therefore known, but the class offers no way to measure it. A caller who wants to know has to write the circle formula and choose a tolerance at the call site.

That matters because the disagreement carries information. In a report that FindCircles returns, Area is probably a count of pixels and Radius an estimate of the shape. If the area is much smaller than the radius implies, the object is probably incomplete or not very round. The class remarks already promise values that help to determine accuracy, and this is the most direct accuracy signal the two numbers can give.

The second gap is in comparison. Equals(CircleReport) requires the same center, the same _radius and the same _area. That is right for equality, but too strict for asking whether two circles have the same size. Take one report with Radius 3 and Area 28 and another with Radius 3 and Area 29. Equals returns false for them, although a single pixel in the area separates them.

The obvious shortcut is to make the setters enforce agreement, either by computing Area from Radius or by throwing on a mismatch. I reject both. The conversion from the native structure assigns Area first and Radius second, so between those two assignments the report is legitimately inconsistent. Deriving one from the other would also overwrite a measured value with a theoretical one, and so destroy the very signal I want to expose. The setters stay plain assignments.

I also leave Equals exact. A tolerant equality is not transitive and cannot agree with a hash code, so tolerance belongs in a separately named method. The documentation on Equals should point readers to that method, because it is the first place they look when two nearly identical circles do not match.

The building blocks are two read-only properties. IdealArea is Math.PI times the radius squared, and EquivalentRadius is the square root of _area divided by Math.PI. For Radius 3 and Area 28, IdealArea is about 28.27 and EquivalentRadius is about 2.985. Both return double, because rounding to int would hide the small differences that they exist to show. Neither needs a new field, so the set of fields in this [Serializable] class does not change.

The order of the multiplication in IdealArea deserves care. With Math.PI as the first operand, every step is computed in double. Squaring the int radius first would overflow for a radius of 50000, whose square is 2,500,000,000 and above the int maximum of 2,147,483,647. With the double product, the result is about 7.85 billion, as it should be.

For the measure of disagreement I have a choice between a ratio of areas and a difference in radius, and I take the difference in radius. A ratio needs a special case when the radius is 0, and its natural spread changes with size: half a pixel of radius is a large share of the area at radius 3 and about one percent at radius 100. A difference in pixels has the same meaning at both sizes and no division by the radius. So RadiusDeviation is EquivalentRadius minus Radius, and its sign tells whether the area is too small or too large.

IsAreaConsistent compares the absolute value of that deviation with a tolerance supplied by the caller. For Radius 3 and Area 28 the deviation is about -0.015, so a tolerance of 0.5 accepts the report. For Radius 3 and Area 14 the equivalent radius is about 2.111 and the deviation about -0.889, so the same tolerance rejects it. Today both reports simply hold their numbers, and nothing in the class tells which of them is consistent. The value 0.5 is worth mentioning in the documentation, because it covers a radius rounded to the nearest whole pixel. I do not make it a default, since I do not know that every producer of a report rounds that way.

HasSimilarSize applies the same unit to two reports. It requires both the reported radii and the equivalent radii to lie within the tolerance, so a circle with a matching radius but half its area missing does not pass as similar. For the pair with areas 28 and 29, the radii are equal and the equivalent radii differ by about 0.053, so a tolerance of 0.5 gives true. The center is left out on purpose: two parts of the same size at different positions should match, and a caller who cares about position still has Center. A null argument gives false, which is what Equals does with null. I subtract the radii in double, so extreme int values cannot wrap around.

Negative values need a decision, because the setters accept any int and I do not want to start throwing from them. Math.Sqrt already returns NaN for a negative area. IdealArea needs an explicit check, since squaring would turn a radius of -3 into a plausible area, and RadiusDeviation needs one for the same kind of reason. Any ordered comparison with NaN is false, so a negative size fails IsAreaConsistent without further code. HasSimilarSize compares the radii directly, so it has to check their sign itself. As a result, a report with a negative size is not even similar to itself, which I accept and document.

The zero cases work out without special treatment. A report whose Radius and Area are both 0 has a deviation of 0 and is consistent even at a tolerance of 0. With any positive radius, a tolerance of 0 always fails, because Area is a whole number and the ideal area is a multiple of pi. That is mathematically honest, and it is one more reason to make the caller state a tolerance.

The tolerance itself must be validated. A negative or NaN tolerance would make both checks quietly return false and look like a verdict about the circle. One private helper throws ArgumentOutOfRangeException for both methods, and in HasSimilarSize it runs before the null check, so a bad tolerance is reported whatever the other argument is. Positive infinity stays allowed and accepts every pair of non-negative sizes, which follows from the definition.

Tests should pin down the values for Radius 3 with areas 28 and 14, including the sign of the deviation. At radius 3 and tolerance 0.5 the accepted areas run from 20 to 38, so 19 and 39 make good rejected neighbours. Further cases are the all-zero report, a negative radius, a negative area, a radius of 50000 for the overflow, a null other, and tolerances of -1 and NaN. One test should also show that the reports with areas 28 and 29 are similar in size while Equals still returns false.

@@ -12,13 +12,18 @@
     /// with another circle for a potential match. The other values in the report 
     /// provide feedback that you can use to determine the accuracy of the method and 
     /// values produced.</para>
+    /// <para><see cref="Area"/> and <see cref="Radius"/> are stored independently. Use
+    /// <see cref="IsAreaConsistent"/> to check that they describe the same circle, and
+    /// <see cref="HasSimilarSize"/> to compare the size of this circle with another circle
+    /// within a tolerance.</para>
     /// </remarks>
     [Serializable]
     public sealed class CircleReport
     {
         /// <summary>
         /// _center is never null, because both constructors and the setter reject it; radius and
-        /// area start at 0.
+        /// area start at 0 and accept any int, so a size derived from a negative value is
+        /// reported as NaN.
         /// </summary>
         private PointContour _center;
         private int _radius;
@@ -54,6 +59,9 @@
         /// <remarks>
         /// <para>The inputs you can use to calculate the area of the circle are the width of 
         /// a circle or the radius (measured from the edge of the circle to the center).</para>
+        /// <para>The area is not updated when <see cref="Radius"/> changes. <see cref="IdealArea"/>
+        /// gives the area that the radius implies, and <see cref="EquivalentRadius"/> gives the
+        /// radius that this area implies.</para>
         /// </remarks>
         public int Area
         {
@@ -62,7 +70,8 @@
                 return _area;
             }
 
-            // Area is stored as given and is not derived from Radius; the two can disagree.
+            // Area is stored as given and is not derived from Radius; the two can disagree, and
+            // RadiusDeviation tells by how many pixels of radius.
             set
             {
                 _area = value;
@@ -70,6 +79,37 @@
         }
 
         /// <summary>
+        /// Gets the area, in pixels, of an ideal circle with this <see cref="Radius"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is <see cref="System.Double.NaN"/> when the radius is negative.</para>
+        /// </remarks>
+        public double IdealArea
+        {
+            get
+            {
+                // Math.PI comes first so that the whole product is computed in double; squaring a
+                // large int radius on its own would overflow.
+                return _radius < 0 ? double.NaN : Math.PI * _radius * _radius;
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius, in pixels, of an ideal circle with this <see cref="Area"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is <see cref="System.Double.NaN"/> when the area is negative.</para>
+        /// </remarks>
+        public double EquivalentRadius
+        {
+            get
+            {
+                // Math.Sqrt already returns NaN for a negative area.
+                return Math.Sqrt(_area / Math.PI);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the radius in pixels of the circle.
         /// </summary>
         public int Radius
@@ -82,6 +122,22 @@
             set
             {
                 _radius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference, in pixels, between <see cref="EquivalentRadius"/> and
+        /// <see cref="Radius"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is negative when the area is too small for the radius and positive when
+        /// it is too large. It is <see cref="System.Double.NaN"/> when either one is negative.</para>
+        /// </remarks>
+        public double RadiusDeviation
+        {
+            get
+            {
+                return _radius < 0 ? double.NaN : EquivalentRadius - _radius;
             }
         }
 
@@ -110,12 +166,34 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="Area"/> and <see cref="Radius"/> describe the same circle.
+        /// </summary>
+        /// <param name="radiusTolerance">The largest accepted size of <see cref="RadiusDeviation"/>,
+        /// in pixels. A tolerance of 0.5 allows for a radius rounded to the nearest pixel.</param>
+        /// <returns>
+        /// True if the area and the radius agree within the tolerance; otherwise, False. A negative
+        /// area or radius always gives False.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsAreaConsistent(double radiusTolerance)
+        {
+            ThrowIfInvalidTolerance(radiusTolerance);
+
+            // A NaN deviation fails this comparison, which rejects negative sizes.
+            return Math.Abs(RadiusDeviation) <= radiusTolerance;
+        }
+
+        /// <summary>
         /// Indicates whether the current <see cref="CircleReport"/> object is equal to another <see cref="CircleReport"/>.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>
         /// True if the current <see cref="CircleReport"/> object is equal to the <paramref name="other"/> parameter; otherwise, False.
         /// </returns>
+        /// <remarks>
+        /// <para>The comparison is exact. Use <see cref="HasSimilarSize"/> to compare the size of
+        /// two circles within a tolerance.</para>
+        /// </remarks>
         public bool Equals(CircleReport other)
         {
             // Static object.Equals handles null and then uses PointContour's own Equals for the
@@ -127,6 +205,32 @@
         }
 
         /// <summary>
+        /// Determines whether this circle and another circle have the same size within a tolerance.
+        /// </summary>
+        /// <param name="other">The circle to compare with this circle.</param>
+        /// <param name="radiusTolerance">The largest accepted difference, in pixels, between the two
+        /// <see cref="Radius"/> values and between the two <see cref="EquivalentRadius"/> values.</param>
+        /// <returns>
+        /// True if both differences are within the tolerance; otherwise, False. A null circle, or a
+        /// negative area or radius in either circle, always gives False.
+        /// </returns>
+        /// <remarks>
+        /// <para><see cref="Center"/> is ignored, so circles at different positions can match.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool HasSimilarSize(CircleReport other, double radiusTolerance)
+        {
+            ThrowIfInvalidTolerance(radiusTolerance);
+
+            // The radii are subtracted as double so that extreme int values cannot overflow.
+            return other != null &&
+                _radius >= 0 &&
+                other._radius >= 0 &&
+                Math.Abs((double)_radius - other._radius) <= radiusTolerance &&
+                Math.Abs(EquivalentRadius - other.EquivalentRadius) <= radiusTolerance;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
@@ -173,5 +277,14 @@
             // in this text follow the thread's culture.
             return "CircleReport: Center=" + _center + ", Radius=" + _radius.ToString(CultureInfo.CurrentCulture) + ", Area=" + _area.ToString(CultureInfo.CurrentCulture);
         }
+
+        private static void ThrowIfInvalidTolerance(double radiusTolerance)
+        {
+            // NaN needs its own test, because it is not less than 0.
+            if (double.IsNaN(radiusTolerance) || radiusTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusTolerance), radiusTolerance, "The tolerance must be zero or greater.");
+            }
+        }
     }
 }
